Once a group change has run to its end, opening the group select again shows nothing. The select is hidden behind the wipe when the change takes effect, and nothing ever shows it again. The next opening moves the cursor and waits for a choice on a panel the player cannot see.

A wipe can also be left covering the screen. This happens if a change is cut off before the uncovering finishes, or if the screen asks a different group's wipe to uncover it.

Every opening should start from the visible select with no wipe left on screen.

The manager runs one change at a time through its steps. `PushGroup` records the chosen group, shows that group's wipe and plays its in-animation, then moves to `eIN_WIPE`. When that animation ends, `Update` writes the group into `GameStateManager.g_selectedGroup`, calls `m_groupChangeUI.SetActive(false)` and moves to `eRES_SCENE_WAIT`. The screen then calls `OutWipeAnim`, the out-animation plays, and at its end the wipe is hidden and the manager deactivates itself at `eEND`.

Opening goes through `DispCursor`. It is called by `Start` and also reached when a screen sends "Start" by message. It sets the step back to `eSELECT`, takes the current group and moves the cursor. It never touches `m_groupChangeUI`. The one thing that hid the select was the end of the in-wipe, so after any finished change the select stays inactive for every later opening.

In the example scenes the select is a child of the manager's object. Reactivating the manager does not bring it back, because the child itself is switched off, so `activeInHierarchy` stays false. The menu tests check exactly that flag after an opening. The buttons and the cursor are invisible and cannot be clicked, but the step is `eSELECT`, so the manager waits for a choice that can never arrive.

Here is a concrete run. The current group is 0 and the player pushes button 1. Wipe 1 covers the screen, the group becomes 1, the select goes inactive, the screen calls `OutWipeAnim(1, false)`, wipe 1 uncovers and is hidden, and the manager closes. The next opening calls `DispCursor`, which puts the cursor on button 1 with the step at `eSELECT`. Today the select stays inactive. After the fix, `DispCursor` switches it back on, so the same run ends with the select visible and the cursor on button 1.

The second weakness is the wipes. `DispCursor` resets the step but leaves every wipe object as it is. Suppose the manager is deactivated while a change is still covered, at `eIN_WIPE` or `eRES_SCENE_WAIT`. `Update` stops running, the covering wipe stays active, and the next opening resets the step to `eSELECT` with that wipe still over everything. Opening is the natural point to recover, because it already resets the step. So `DispCursor` should also put every group's wipe away and forget `m_wipe`. I will do that with a small private helper that walks `m_wipeObj` and deactivates each entry.

Why hide everything on opening, rather than only the wipe held in `m_wipe`? After an interrupted change, `m_wipe` is the only reference, but a later `OutWipeAnim` may already have replaced it. Hiding the whole array is cheap and leaves nothing to chance. The wipes start hidden in both example hosts, so on the first opening this changes nothing.

There is a risk in this. A screen might call `DispCursor` in the middle of a change and would then lose its covering wipe. Callers probably only open the manager this way when they want the select, so I accept that. The `GetStep` check the gacha page makes, which waits for `eRES_SCENE_WAIT`, does not depend on `DispCursor`.

The third gap is in `OutWipeAnim`. It takes the wipe for the group it is given and plays that wipe's out-animation. It does not look at which wipe is actually covering the screen. Both callers pass a group, most likely the one just taken, and then the two wipes are the same object. If they differ, say wipe 1 covers and the screen calls `OutWipeAnim(0, false)`, wipe 0 uncovers and is hidden at `eOUT_WIPE`'s end. Wipe 1 is never touched and stays over the screen after the manager closes.

I will keep the group argument authoritative, since callers rely on naming the wipe that uncovers. Before switching `m_wipe`, I will hide the covering wipe when it is a different object. Under the new lines the same call plays wipe 0's uncovering and hides wipe 1 at once, so when wipe 0 finishes, nothing is left on screen. `m_wipe` is always set in `eRES_SCENE_WAIT` because `PushGroup` set it, so the comparison needs no extra guard. The second argument still changes nothing. The step checks, the returned steps and the group written into `g_selectedGroup` all stay as they are. Turning on a select that is already active is harmless.

The class summary, the `DispCursor` and `OutWipeAnim` summaries, and the comment in `eIN_WIPE` describe this behaviour, so each gets a sentence saying the select comes back on the next opening and leftover wipes are put away. Nothing else in the file needs to change, and the public names stay the same.

A test should run a full change through `PushGroup`, the in-wipe, `OutWipeAnim` and the out-wipe, then send "Start" again. It should assert that `m_groupChangeUI.activeInHierarchy` is true, that the step is `eSELECT`, and that the cursor sits on the chosen button. A second test should deactivate the manager at `eRES_SCENE_WAIT`, reopen it, and assert that every entry of `m_wipeObj` is inactive. A third should call `OutWipeAnim` with a group other than the one chosen and check that the covering wipe goes inactive immediately.

@@ -5,7 +5,8 @@
 /// the chosen group's wipe covers the screen and the group is taken; the screen sends its request
 /// while covered (eRES_SCENE_WAIT) and calls OutWipeAnim, and the manager closes itself when the
 /// wipe has gone (eEND). Back on the select cancels it. The screens open it by activating it and
-/// sending Start (or calling DispCursor).
+/// sending Start (or calling DispCursor); every opening shows the select again, even after a
+/// change hid it, and puts away any wipe an earlier change left on the screen.
 /// </summary>
 public class GroupChangeManager : MonoBehaviour
 {
@@ -24,13 +25,28 @@
 	}
 
 	/// <summary>
-	/// Opens the select with the cursor on the current group.
+	/// Opens the select with the cursor on the current group. The select is shown again (a change
+	/// hides it behind the wipe), and a wipe left over from a change that did not run to its end
+	/// is put away, so the opening always starts from a clear screen.
 	/// </summary>
 	public void DispCursor()
 	{
+		HideWipes();
 		m_step = GROUP_CHANGE_STEP.eSELECT;
 		m_selectGroup = GameStateManager.g_selectedGroup;
+		m_groupChangeUI.SetActive(true);
 		m_cursor.transform.localPosition = m_groupButton[(int)m_selectGroup].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts every group's wipe away and forgets the one in use.
+	/// </summary>
+	private void HideWipes()
+	{
+		foreach (GameObject wipe in m_wipeObj) {
+			wipe.SetActive(false);
+		}
+		m_wipe = null;
 	}
 
 	public GROUP_CHANGE_STEP GetStep()
@@ -66,15 +82,21 @@
 	}
 
 	/// <summary>
-	/// The screen is ready under the wipe: the group's wipe uncovers it. Only while covered. The
-	/// second argument (both callers pass false) changes nothing here.
+	/// The screen is ready under the wipe: the group's wipe uncovers it. Only while covered. When
+	/// that is not the wipe covering the screen, the covering one is put away, so that it does not
+	/// stay over the screen once the uncovering ends. The second argument (both callers pass
+	/// false) changes nothing here.
 	/// </summary>
 	public void OutWipeAnim(SELECTED_GROUP group, bool b)
 	{
 		if (m_step != GROUP_CHANGE_STEP.eRES_SCENE_WAIT) {
 			return;
 		}
-		m_wipe = m_wipeObj[(int)group];
+		GameObject wipe = m_wipeObj[(int)group];
+		if (m_wipe != wipe) {
+			m_wipe.SetActive(false);
+		}
+		m_wipe = wipe;
 		m_wipe.SetActive(true);
 		m_wipe.GetComponent<AnimationController>().PlayOutAnimation();
 		m_step = GROUP_CHANGE_STEP.eOUT_WIPE;
@@ -84,7 +106,8 @@
 	{
 		switch (m_step) {
 		case GROUP_CHANGE_STEP.eIN_WIPE:
-			// Covered: the chosen group is taken and the select goes away behind the wipe.
+			// Covered: the chosen group is taken and the select goes away behind the wipe
+			// (DispCursor shows it again on the next opening).
 			if (m_wipe.GetComponent<AnimationController>().IsAnimationEnd()) {
 				GameStateManager.g_selectedGroup = m_selectGroup;
 				m_groupChangeUI.SetActive(false);
